When a finished fill-in-the-blank item is reviewed, the student's boxes appear together and all reference answers follow in one line joined by "；". With several blanks, the student has to count along that line to find which answer belongs to which box, and an answer that itself contains "；" makes the count wrong. In the result view, each blank should appear with its own reference answer beside it. Where the number of reference answers differs from the number of blanks, keep today's single line. Answering an item, and the answer the view returns, must stay as they are.

The result view today has two disconnected parts. Render fills one FlowLayoutPanel with a numbered box per blank, and if IsShowResultView is set and the item has a ReferenceAnswer, it adds a single Label after that panel with every reference joined by "；". The boxes carry numbers, but the references in the label carry none. The only link between a box and its answer is its position in the joined text, and the student has to work that out by counting.

Take an item with Number 5, Count 3, UserAnswer "apple", "", "pear" and references "apple", "banana", "peach". The present code shows boxes 5, 6 and 7 and then the line "参考答案：apple；banana；peach". To see what belongs in blank 6, the student counts to the second piece. With the new layout there are three rows: box 5 beside "参考答案：apple", the empty box 6 beside "参考答案：banana", and box 7 beside "参考答案：peach". Each comparison is made within a single row.

Counting also fails outright for some content. With Count 2 and references "colour；color" and "grey", the present label reads "参考答案：colour；color；grey", which looks like three answers for two blanks, and nothing on screen says where the first one ends. Since ReferenceAnswer already holds the answers as separate elements, the information exists and is lost only at the join. Pairing by index keeps it: the first row shows "参考答案：colour；color" and the second "参考答案：grey".

The smallest alternative is to keep the joined line and put a number before each piece. That solves the counting, but the student still has to look from a box to a separate line and back for every blank, and the line gets longer. I prefer to put the answer where the question about it arises. I also considered marking each blank right or wrong by comparing the strings, and I leave that out. A reference may well hold several acceptable spellings in one element, as above, so a plain comparison could contradict the mark the student is given. Showing the two side by side makes no such claim.

Pairing by index is sound only when there is exactly one reference per blank. If Count is 2 and there are three references, or only one, the view has no way of knowing which blank each belongs to, and a confident but wrong pairing is worse than the present line. So the new layout applies only when the number of references equals Count. In every other case the boxes go into the same FlowLayoutPanel with the same margin, followed by the label with the same joined text. A null ReferenceAnswer still gives boxes alone, and so does the answering view, because both conditions for showing references are kept.

For the rows I use a TableLayoutPanel with two columns, boxes on the left and references on the right. Nesting a small flow panel per blank would also work, but then the references would not line up when the boxes differ in width, and there would be one more container per blank. The table needs AutoSizeMode set to GrowAndShrink, because AutoSize alone never lets a panel shrink below its default size, and an item with one blank would leave a gap under it. Anchoring each reference label to the left also centres it vertically in its cell, so it sits level with the middle of its box. The label itself comes from a small helper, so the paired and the joined form share one prefix and one colour.

The layout change reaches into GetAnswer. At present it looks for the first FlowLayoutPanel in panel1 and reads the UcUnderlineTextBox controls directly inside it. With a table in that place it would find no flow panel and return null for an item that does have answers. I could teach it to search for both containers, but that ties reading the answer to the layout twice over. Instead Render keeps the boxes it creates in a list, in blank order, and GetAnswer reads that list. The numbering, initial values and Enabled setting of the boxes are untouched.

One case in GetAnswer needs care. HomeworkTests constructs the view and calls GetAnswer without rendering it, and puts the result into an array of answers. Today that call gives null because no flow panel exists. The list field starts out null and is assigned only in Render, so the same call still returns null, and it does so before touching the item, which is also unset at that point. On a second Render the list is created afresh, so boxes from an earlier item cannot leak into the answer.

What GetAnswer returns does not change otherwise. Values are still trimmed and stored on UserAnswer in order, and the check for an entirely empty answer still runs on the result. For the example above it yields the JSON array of "apple", "" and "pear" in the result view as well as in the answering view, so anything that stores or sends the answer gets the same text as before.

A test should render an item in the result view with three blanks and three references, and check that each reference label shares a row with the box of the right number, including the row where the student left the blank empty. A second should use more references than blanks and expect the single joined label. A third should call GetAnswer after a result-view render and compare it with the answering view, since that is the path most easily broken by a layout change. The unrendered call returning null deserves its own assertion too.

@@ -1,10 +1,12 @@
 /*
  * Renders a fill-in-the-blank item as one underlined input box per blank, numbered from the item's
  * own number. Answers come first from the item's UserAnswer, then from the answer saved in the
- * current task. In the result view the boxes are disabled and the reference answers are listed,
- * joined by "；". GetAnswer reads the boxes back in order, stores them on the item, and returns
+ * current task. In the result view the boxes are disabled and each one stands in a row with its own
+ * reference answer; if there is not exactly one reference per blank, the references are listed in
+ * one line instead, joined by "；". GetAnswer reads the boxes back in order, stores them on the item, and returns
  * them as a JSON string array.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVOFEN.Student.PC.Core.Manager;
@@ -20,6 +22,8 @@
     public class BlankFillingQuestionView : QuestionItemViewBase
     {
         private BlankFillingQuestionVo vo;
+        // The boxes of the current item in blank order, whichever panel they are laid out in.
+        private List<UcUnderlineTextBox> inputs;
 
         protected override void Render()
         {
@@ -33,13 +37,13 @@
                 this.vo.UserAnswer = GetSavedAnswer();
             }
 
-            var flpInput = new FlowLayoutPanel() { AutoSize = true, Margin = new Padding(0, 0, 0, 10) };
+            this.inputs = new List<UcUnderlineTextBox>();
             // Box i gets number vo.Number + i; for example, Number 5 with Count 3 gives 5, 6 and
             // 7. ElementAtOrDefault leaves extra boxes empty when fewer answers were saved than
             // there are blanks.
             for (int i = 0; i < this.vo.Count; i++)
             {
-                flpInput.Controls.Add(new UcUnderlineTextBox()
+                this.inputs.Add(new UcUnderlineTextBox()
                 {
                     Number = this.vo.Number + i,
                     Value = this.vo.UserAnswer?.ElementAtOrDefault(i) ?? "",
@@ -47,17 +51,57 @@
                     Enabled = !this.IsShowResultView
                 });
             }
+
+            bool showReference = this.IsShowResultView && this.vo.ReferenceAnswer != null;
+            // References are paired by position only when there is exactly one per blank. With any
+            // other number it is unclear which blank each belongs to, so they stay in one line.
+            if (showReference && this.vo.ReferenceAnswer.Count() == this.vo.Count)
+            {
+                this.panel1.Controls.Add(CreateComparisonPanel());
+                return;
+            }
+
+            var flpInput = new FlowLayoutPanel() { AutoSize = true, Margin = new Padding(0, 0, 0, 10) };
+            flpInput.Controls.AddRange(this.inputs.ToArray());
             this.panel1.Controls.Add(flpInput);
+            if (showReference)
+            {
+                this.panel1.Controls.Add(CreateReferenceLabel(string.Join("；", this.vo.ReferenceAnswer)));
+            }
+        }
 
-            if (this.IsShowResultView && this.vo.ReferenceAnswer != null)
+        /// <summary>
+        /// 逐空对照：每空一行，左为作答，右为该空的参考答案
+        /// </summary>
+        private TableLayoutPanel CreateComparisonPanel()
+        {
+            var tlpCompare = new TableLayoutPanel()
             {
-                this.panel1.Controls.Add(new Label()
-                {
-                    AutoSize = true,
-                    ForeColor = DRAVOFENSkinConfig.CorrectForeColor,
-                    Text = "参考答案：" + string.Join("；", this.vo.ReferenceAnswer)
-                });
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                RowCount = this.inputs.Count,
+                Margin = new Padding(0, 0, 0, 10)
+            };
+            for (int i = 0; i < this.inputs.Count; i++)
+            {
+                var lblReference = CreateReferenceLabel(this.vo.ReferenceAnswer.ElementAt(i));
+                // Anchored to the left only, the label is centred vertically beside its box.
+                lblReference.Anchor = AnchorStyles.Left;
+                tlpCompare.Controls.Add(this.inputs[i], 0, i);
+                tlpCompare.Controls.Add(lblReference, 1, i);
             }
+            return tlpCompare;
+        }
+
+        private static Label CreateReferenceLabel(string reference)
+        {
+            return new Label()
+            {
+                AutoSize = true,
+                ForeColor = DRAVOFENSkinConfig.CorrectForeColor,
+                Text = "参考答案：" + reference
+            };
         }
 
         private string[] GetSavedAnswer()
@@ -77,13 +121,12 @@
         /// </summary>
         public override object GetAnswer()
         {
-            // Returns null when Render has not built the input panel.
-            var flpInput = this.panel1.Controls.OfType<FlowLayoutPanel>().FirstOrDefault();
-            if (flpInput == null)
+            // Returns null when Render has not built the input boxes.
+            if (this.inputs == null)
             {
                 return null;
             }
-            this.vo.UserAnswer = flpInput.Controls.OfType<UcUnderlineTextBox>().Select(p => p.Value.Trim()).ToArray();
+            this.vo.UserAnswer = this.inputs.Select(p => p.Value.Trim()).ToArray();
             // Null is returned only when every blank is empty; a partly filled item is still
             // serialized, with "" in its unfilled places.
             if (this.vo.UserAnswer.All(string.IsNullOrEmpty))
